The private helpers behind the commands that stop the service ask for more than they need. Run has to hand over a logger together with that logger's own method just to announce the wait, and has to pass null when an outcome has no text of its own. Make these steps simpler to read and call, with log output, console output, exit codes and result messages all unchanged.

ConsoleLog takes a logger, a log action, an object message and an optional console level, but Run uses it for one thing: announcing the wait. That call passes Logger and then Logger.Info, so the same object arrives twice. It leaves the level at ConsoleLevel.Default, and its message always begins with "Waiting for ". The signature suggests variation that does not exist, and a reader has to check each parameter to find that out. Finish has a milder form of the same problem: the outcomes for EngineNotReadyToProcess and Timeout both pass a bare null, which only makes sense once you have read the fallback inside Finish.

I want the announcement to be an instance method that takes nothing and builds its own text from WaitingForText. The guard against an empty message can then go: even if WaitingForText is null, the concatenation gives "Waiting for ", which is not empty, so the guard never fires. The null-conditional call on the log action goes too, because there is no delegate left to be null. For Finish, an optional message that defaults to null is enough, as the body already turns null into the friendly text of the exit code.

I considered keeping ConsoleLog and only dropping the logger parameter. That would still leave a general-purpose helper with a single fixed use. Writing the try block straight into Run is the other option, but it would bury the sequence of send, wait and finish under console handling. I also keep the two-argument form of Info with a null exception, so an ILog stand-in in a test receives exactly the same call as today. The console check on ConsoleLevel.Default stays, and so does the catch that reports through Logger.Error. The text is built before the try block, so an exception from WaitingForText still leaves the method as it does now.

Take WaitingForText as "the service to stop". At present ConsoleLog receives "Waiting for the service to stop", passes it to Info with a null exception, and writes it to the console if the default level allows. The new method does the same with the same string. If WaitForServiceStop then returns false, today's Finish(ExitCode.Timeout, null) yields Timeout with its friendly text, and Finish(ExitCode.Timeout) yields the same pair.

RunEaServiceCommand, RunSysPrepCommand and RunUninstallCommand derive from this class, but both helpers are private, so none of them has to change. The summary above the logging helper speaks of a given logger and a log action, so it needs new wording, and the remark in Finish should speak of a missing message. A test should pin down the single Info call with its text and null exception, that a throwing Info reaches Error while Run goes on to wait, and the friendly text for both outcomes that have no message of their own.

@@ -63,24 +63,23 @@
         }
 
         /// <summary>
-        /// Unlike RunCommandBase.ConsoleLog, failures here are logged through the given logger, and
-        /// no exception is passed to the log action.
+        /// Tells the log and the console what the command is about to wait for. Unlike
+        /// RunCommandBase.ConsoleLog, failures here are logged through Logger, and no exception is
+        /// passed along with the message.
         /// </summary>
-        private static void ConsoleLog(ILog logger, Action<string, Exception> logAction,
-            object message, ConsoleLevel consoleLevel = ConsoleLevel.Default)
+        private void AnnounceWait()
         {
-            if (string.IsNullOrEmpty(message?.ToString()))
-                return;
+            var message = "Waiting for " + WaitingForText;
 
             try
             {
-                logAction?.Invoke(message.ToString(), null);
-                if (consoleLevel.ShouldAllowToConsole())
+                Logger.Info(message, null);
+                if (ConsoleLevel.Default.ShouldAllowToConsole())
                     Console.WriteLine(message);
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                Logger.Error(ex);
             }
         }
 
@@ -96,20 +95,20 @@
             // Connect is attempted only when not already connected. A failed connect or a failed
             // send both give EngineNotReadyToProcess, and nothing is waited for.
             if ((!_pipeService.IsConnected && !_pipeService.Connect()) || !_pipeService.Send(CreateCommandContext()))
-                return Finish(ExitCode.EngineNotReadyToProcess, null);
+                return Finish(ExitCode.EngineNotReadyToProcess);
 
-            ConsoleLog(Logger, Logger.Info, "Waiting for " + WaitingForText);
+            AnnounceWait();
             // If the service manager reports that the service has not stopped within TimeOut, the
             // result is Timeout rather than a command failure.
             if (!_scm.WaitForServiceStop(TimeOut))
-                return Finish(ExitCode.Timeout, null);
+                return Finish(ExitCode.Timeout);
 
             return Finish(ExitCode.Success, CommandDescription + " completed successfully.");
         }
 
-        private CommandRunResult Finish(ExitCode exitCode, string message)
+        private CommandRunResult Finish(ExitCode exitCode, string message = null)
         {
-            // A null message becomes the exit code's friendly text.
+            // Without a message, the result carries the exit code's friendly text.
             return new CommandRunResult { ExitCode = exitCode, Message = message ?? exitCode.ToFriendlyString() };
         }
     }
